The start-screen runner says it has reached the start screen once GC is in GS_MENU at phase 2 and the game dim is hidden. It never checks that the start screen scene is actually active, and it ignores the location dim. It could therefore report success while still in the boot scene or under a dim. Its printout also does not say on which frame input became possible. Success should require the start screen scene to be loaded and no dim to be showing, and the output should end with the frame at which input is awaited.

RunToStartScreen resets the host, registers the two scene builders and loads "Boot". It then steps frames of 1/60 s, up to MAXFRAMES. On each frame it builds a state string from the active scene name, gc.gs, gc.ss and gc.phase, and prints it when it differs from the last one. It returns true as soon as gc.gs == GS.GS_MENU, gc.phase == 2 and gc.goDimGame is inactive. The comment above the method promises it runs "until GC waits for input on the start screen". The condition never looks at the scene, even though the scene name is computed on the very same frame for the printout.

That gap matters because the menu state is probably not tied to one scene. GC's own main menu canvas, built in Boot, carries both goStartScreenButtons and goGameButtons, so the menu state probably serves the start screen and the game alike. GC also probably sets its state before it asks for a scene load and only finishes the load on a later step. Take a frame where the active scene is still "Boot" but gs is GS_MENU, phase is 2 and the game dim has been switched off. Today that frame returns true. With the new check it returns false, and the run continues until "StartScreen" is the active scene.

The second gap is the location dim. Boot creates two dims, DimGame at alpha 1 and DimLoc at alpha 0, and switches DimLoc off. Only goDimGame is checked. If GC turns DimLoc on during a transition, the start screen sits under a dim, and the game is not waiting for input in any useful sense. It makes no sense to treat one dim as blocking and the other not. Requiring both goDimGame and goDimLoc to be inactive costs nothing when DimLoc simply stays off, which is the case the boot scene sets up. In that case the result is unchanged. The only new failure is the one that should fail: a start screen reached with GC at phase 2 of the menu while DimLoc is shown.

The third gap is the report. The condition depends on goDimGame.activeSelf, but the printed state does not include it. The frame on which the method returns can therefore have exactly the same state string as an earlier frame. Suppose the state changes to "scene StartScreen, GS_MENU, ..., phase 2" on frame k and the dim finishes on a later frame m. Today the last printed line is frame k, and nothing shows that input became possible at m. I want one more line, "frame m: waiting for input", printed just before returning true. I prefer that to folding the dim flags into the state string. The existing lines keep their exact text, and only a final line is appended. The console program and the tests pass a print action that either writes to the console or does nothing, so both cope with the extra line.

I put the arrival test into a small helper, WaitsForInput, that takes the GC and the scene name. It checks the scene first, then gs and phase, then both dims. Inline it would become a long conjunction inside the loop. As a named predicate, the method comment can state plainly what "waiting for input" means. The loop computes the scene name once into a local. The state string and the helper both use that local, so the printed scene and the checked scene can never disagree.

Comparing against the literal "StartScreen" inside the helper would repeat a string that Register also spells out. If someone renamed the scene in one place and not the other, the runner would quietly never succeed. So I introduce constants for both scene names next to MAXFRAMES and use them in Register, in LoadFirstScene and in the helper. Their values are the same strings as today, so whatever GC loads by name still finds the same registered builders. The tests that call Scenes.Register() and Scenes.Boot() directly get exactly what they got before.

I considered looking up the start screen's canvas manager in the loaded scene instead of comparing names. That would need a scene query the file does not use anywhere, and the stand-in engine may not offer it. The active scene name is already read every frame through SceneManager.GetActiveScene(), so comparing it is the safe and sufficient test. I also keep the frame budget and the false return untouched. The console program's failure message about MAXFRAMES stays correct.

The method comment has to change. It should say that the final printed line names the frame where input is awaited, and spell out the three conditions. Boot's comment about what GC keeps is unaffected.

Edge cases: GC.Instance is read after the step exactly as before, so nothing changes in when the GC is first touched. If the start screen scene is active and everything else holds on the very frame the scene changes, that frame prints its state line and then the waiting line, in that order. If the scene flips back to "Boot" for some reason, the helper simply keeps returning false.

A test should pin down two things. RunToStartScreen still returns true from a clean reset. The collected output ends with a line of the form "frame N: waiting for input", and the line before it names scene StartScreen with GS_MENU and phase 2. A second check is that GC.Instance.goDimLoc and goDimGame are both inactive once it returns.

@@ -9,28 +9,36 @@
 
 public static class Scenes {
 	public const int MAXFRAMES = 600;
+	public const string BOOT = "Boot";
+	public const string STARTSCREEN = "StartScreen";
 
 	public static void Register() {
-		Host.RegisterScene("Boot", Boot);
-		Host.RegisterScene("StartScreen", StartScreen);
+		Host.RegisterScene(BOOT, Boot);
+		Host.RegisterScene(STARTSCREEN, StartScreen);
 	}
 
 	// Runs frames of 1/60 s from the boot scene until GC waits for input on the start screen,
-	// printing each change of scene, gs, ss and phase.
+	// printing each change of scene, gs, ss and phase, and last the frame at which input is
+	// awaited. GC waits for input once the start screen scene is active, it is in phase 2 of
+	// GS_MENU and neither dim is shown.
 	public static bool RunToStartScreen(Action<string> print) {
 		Host.Reset();
 		Register();
-		Host.LoadFirstScene("Boot");
+		Host.LoadFirstScene(BOOT);
 		string last = "";
 		for (int frame = 1; frame <= MAXFRAMES; frame++) {
 			Host.Step(1f / 60);
 			GC gc = GC.Instance;
-			string state = "scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", " + gc.gs + ", " + gc.ss + ", phase " + gc.phase;
+			string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+			string state = "scene " + scene + ", " + gc.gs + ", " + gc.ss + ", phase " + gc.phase;
 			if (state != last) {
 				print("frame " + frame + ": " + state);
 				last = state;
 			}
-			if (gc.gs == GS.GS_MENU && gc.phase == 2 && !gc.goDimGame.activeSelf) return true;
+			if (WaitsForInput(gc, scene)) {
+				print("frame " + frame + ": waiting for input");
+				return true;
+			}
 		}
 		return false;
 	}
@@ -87,6 +95,14 @@
 		mgr.faderMainButtons.objs = new GameObject[] { Sprite(Child(buttons, "BtnPlay"), "buttons").gameObject, Sprite(Child(buttons, "BtnMoreGames"), "buttons").gameObject };
 	}
 
+	// true once the start screen scene is active, GC has reached phase 2 of the menu and neither
+	// the game dim nor the location dim covers the screen
+	static bool WaitsForInput(GC gc, string scene) {
+		if (scene != STARTSCREEN) return false;
+		if (gc.gs != GS.GS_MENU || gc.phase != 2) return false;
+		return !gc.goDimGame.activeSelf && !gc.goDimLoc.activeSelf;
+	}
+
 	static Camera Cam(string name) {
 		Camera cam = new GameObject(name).AddComponent<Camera>();
 		cam.transform.localPosition = new Vector3(0, 0, -10);
